King's Battle lobbies in these tests can only ever field one kind of hero pilot: the shared lobby builder gives slot 1 a hero and everyone a dragon, and the one hero-pilot test has to patch the lobby by hand. Nothing checks a lobby where hero pilots and dragon pilots play side by side. Nothing checks that a dragon's refused rally leaves a hero's rally untouched. Nothing checks that a hero pilot's fall leaves the match running. The lobby builder should let a test choose which seats fly heroes, and these mixed cases should be covered.

The lobby builder `KbSetup(n)` makes n players on alternating teams. It hands slot 1 the hero "varn" and nothing else, so every seat becomes a dragon pilot. The only place a hero pilot appears is `A_hero_pilot_fields_its_hero_rallies_it_and_gets_it_back_after_a_fall`. That test takes the lobby, reaches into the players array and sets `KC.K_PILOT_KIND` to `KC.K_HERO` on slot 1 before building the world. It works, but it means a test can have exactly one hero pilot, on the one slot that happens to carry a hero, and only by repeating that cast chain.

I want the builder to take the seats that should fly heroes as an option. A `params long[] heroPilots` tail on `KbSetup` keeps every existing call (`KbSetup(5)`, `KbSetup(2)`, `KbSetup(6)`) meaning exactly what it means today. For each listed slot the builder sets the hero to "varn" and the pilot kind to the hero kind. Setting the hero as well as the kind lets any slot be a hero pilot, not only slot 1, which is the one seat the base lobby gives a hero. The doc comment above the builder has to say this, because "player 1 picked a hero but flies a dragon" stops being true when 1 is in the list.

I considered a separate builder for hero lobbies. That would duplicate the loop that makes players and names them, so I prefer the optional tail. A dictionary of per-slot overrides would be more general, but nothing here needs more than the pilot kind. The hero-pilot test then shrinks to `Match.World(KbSetup(2, 1))`, and the local `s` it used only for the patch goes away.

The real gap is the mixed lobby. Take `KbSetup(5, 1, 3)`. Today the closest thing, `KbSetup(5)`, gives four pilots that are all dragons: test 1 asserts every `pi.hero` is false and that player 1's hero is cleared to "". With the new option, slots 1 and 3 should come out as hero pilots on "varn", with a "soldier" unit that is the same object `w.versus.heroes.hero_of(slot)` returns. Slots 0 and 2 should stay dragons with an empty hero. `pilot_count()` should still be 4, which is the cap test 1 already pins for five lobby entries. The new test loops over the four pilot slots with an int index, because `pilot_of`, `hero_of` and `w.players[...]` are all called with int literals elsewhere in the file. It checks each slot against whether it is 1 or 3.

Rallies are the natural next check in that lobby. After `rally_points()` is non-empty, slot 0 asks for a rally and should get `KT.RALLY_NOT_HERO`, exactly as in test 1. Then slot 3 asks for the same point and should get a `NT.KB_RALLY` message naming its own hero unit and the point. Afterwards slot 1's rally count should be 0 and slot 3's should be 1. That pins that the refusal and the rally count are per pilot. A dragon asking first does not eat a hero's turn, and one hero's rally is not booked to the other. I mirror the tuple comparison test 2 already uses, `(id, target, rallies)` against the message fields, so the comparison behaves as it does there. I don't test slot 1 rallying right after slot 3. The cooldown might be per side rather than per pilot, and nothing in this file settles that.

The victory test's local `End` always builds `KbSetup(2)`. I give it the same `params long[] heroes` tail and pass it to the builder. That allows one more case: in `KbSetup(2, 1)`, killing slot 1's hero unit with `kb.slot_b` as the killer and stepping once should leave the match unfinished, so `End` returns `(-9, "")`. Today the file has no check that a pilot's death is not a loss condition. Test 2 kills the hero and waits for the revive, but never asserts the match is still going. By the test's own name, victory goes by keeps, kings and pilots. This case pins that "pilots" means pilots surviving or forfeiting (`KT.KO_T_SURV`), not one pilot unit falling. The existing five cases pass no heroes and keep their current values.

In test 2 itself I add `Assert.False(w.finished)` after the revive. A revived hero only makes sense in a running match, and this pins it over the whole respawn wait, not just one step.

On edge cases: a slot listed in `heroPilots` beyond n would fail with an index error in the builder. That is a test-authoring mistake and fails loudly, which is fine. Listing slot 1 simply re-sets the hero it already has. A slot past the pilot cap in a large lobby would carry a hero kind but not be seated as a pilot. No test here does that, and I keep the new cases inside the cap. The strings in the Crown War tests stay exactly as they are; nothing here touches them.

For concrete values: `KbSetup(2)` still builds two players, with slot 1 on hero "varn" and no pilot kind, so the all-dragon tests are unchanged. `KbSetup(2, 1)` now builds the same lobby test 2 built by hand, with slot 1 on "varn" and the hero pilot kind. `KbSetup(5, 1, 3)` builds five players where slots 1 and 3 both carry "varn" and the hero kind, and slots 0, 2 and 4 carry none.

@@ -4,13 +4,20 @@
 
 public class KingsModesTests
 {
-    /// A King's Battle lobby of n players on the shipped map; player 1 picked a hero but flies a dragon.
-    static GdDict KbSetup(int n)
+    /// A King's Battle lobby of n players on the shipped map; player 1 picked a hero but flies a dragon,
+    /// unless its slot is among heroPilots: every slot listed there picks a hero and fields it as its pilot.
+    static GdDict KbSetup(int n, params long[] heroPilots)
     {
         var s = Match.Setup(); s["mode"] = "kings_battle";
         var ps = new GdArray();
         for (long i = 0; i < n; i++) ps.Add(new GdDict { ["team"] = i % 2, ["house"] = ait.akl.Uc(), ["name"] = "P" + i });
         ((GdDict)ps[1])["hero"] = "varn";
+        foreach (long slot in heroPilots)
+        {
+            var p = (GdDict)ps[(int)slot];
+            p["hero"] = "varn";
+            p[KC.K_PILOT_KIND] = KC.K_HERO;
+        }
         s["players"] = ps;
         return s;
     }
@@ -91,9 +98,7 @@
     [Fact]
     public void A_hero_pilot_fields_its_hero_rallies_it_and_gets_it_back_after_a_fall()
     {
-        GdDict s = KbSetup(2);
-        ((GdDict)((GdArray)s["players"])[1])[KC.K_PILOT_KIND] = KC.K_HERO;
-        SimWorld w = Match.World(s);
+        SimWorld w = Match.World(KbSetup(2, 1));
         KingsBattle kb = w.kings;
         KingsBattle.Pilot pi = kb.pilot_of(1);
         SimUnit h = kb.pilot_unit(pi);
@@ -117,6 +122,39 @@
         w.kill(h, kb.slot_b);
         Until(w, () => kb.pilot_unit(pi) is SimUnit r && r != h);
         Assert.Equal(1L, pi.deaths);
+        Assert.False(w.finished);
+    }
+
+    [Fact]
+    public void Hero_and_dragon_pilots_share_one_lobby_and_rally_on_their_own()
+    {
+        SimWorld w = Match.World(KbSetup(5, 1, 3));
+        KingsBattle kb = w.kings;
+        // Still four pilots: slots 1 and 3 field their heroes, slots 0 and 2 fly dragons.
+        Assert.Equal(4, kb.pilot_count());
+        for (int slot = 0; slot < 4; slot++)
+        {
+            KingsBattle.Pilot pi = kb.pilot_of(slot);
+            bool hero = slot == 1 || slot == 3;
+            Assert.Equal(hero, pi.hero);
+            Assert.Equal(hero ? "varn" : "", w.players[slot].hero);
+            if (hero)
+            {
+                SimUnit h = kb.pilot_unit(pi);
+                Assert.Equal("soldier", h.type_key);
+                Assert.Same(h, w.versus.heroes.hero_of(slot));
+            }
+        }
+
+        // A dragon's rally is refused; the hero pilot after it still rallies, and only its count moves.
+        Until(w, () => kb.rally_points().Count > 0);
+        SimEntity pt = kb.rally_points()[0];
+        w.queue_command(0, new GdDict { [E.t] = E.king_rally, [E.tgt] = pt.id });
+        Assert.Contains(Step(w), e => G.S(((GdDict)((GdDict)e)["msg"]).get("error", "")) == KT.RALLY_NOT_HERO);
+        w.queue_command(3, new GdDict { [E.t] = E.king_rally, [E.tgt] = pt.id });
+        GdDict m = Msg(Step(w), NT.KB_RALLY);
+        SimUnit h3 = kb.pilot_unit(kb.pilot_of(3));
+        Assert.Equal((h3.id, pt.id, 0L, 1L), (m[NT.id], m[NT.target], kb.pilot_of(1).rallies, kb.pilot_of(3).rallies));
     }
 
     [Fact]
@@ -228,9 +266,9 @@
     [Fact]
     public void Kings_battle_victory_goes_by_keeps_kings_and_pilots()
     {
-        (long, string) End(System.Action<SimWorld, KingsBattle> act)
-        {
-            SimWorld w = Match.World(KbSetup(2));
+        (long, string) End(System.Action<SimWorld, KingsBattle> act, params long[] heroes)
+        {
+            SimWorld w = Match.World(KbSetup(2, heroes));
             act(w, w.kings);
             Step(w);
             return w.finished ? (w.winner_team, w.end_reason) : (-9, "");
@@ -240,6 +278,8 @@
         Assert.Equal((1, KT.KO_KING_LOST), End((w, kb) => w.kill(kb.king_unit(KingsBattle.SIDE_A), kb.slot_b)));
         Assert.Equal((1, KT.KO_KEEP_LOST), End((w, kb) => w.kill(kb.keep_of(KingsBattle.SIDE_A), kb.slot_b)));
         Assert.Equal((1, KT.KO_T_SURV), End((w, kb) => { w.forfeit(0, E.quit); w.forfeit(1, E.quit); }));
+        // A hero pilot's fall is no loss: it is revived, and the match goes on.
+        Assert.Equal((-9, ""), End((w, kb) => w.kill(kb.pilot_unit(kb.pilot_of(1)), kb.slot_b), 1));
     }
 
     [Fact]
